The bonus tests often check that a window or label is gone with Assert.False(Shown(...)). The helper's own comment admits the weakness: Shown is false for a name that matches nothing, so these checks still pass after a rename or a typo, or when the object is destroyed instead of hidden. Hidden checks should fail unless the named object exists and is inactive. Several windows are also only checked at one moment. The suite should show each window being hidden outside the step that opens it, through play, pause, the ad offer, the end screen, retry and the return to the menu.

Every negative visibility check in these tests goes through Shown, which returns Engine.SceneObjects().Any(g => g.name == name && g.activeInHierarchy). Its doc comment says plainly that the result is false both when the object is inactive and when nothing has that name. Assert.False(Shown("win_end")) therefore proves nothing about win_end. If the window is renamed, the scene renames it, or the name in the test is misspelt, the assertion still passes. The same holds when the object is destroyed rather than deactivated. The weakness is already documented, but no helper closes it, and the hidden checks keep using the form the comment warns against.

The compound checks make it worse. Assert.False(Shown("win_tutorial") || Shown("black")) passes if "black" no longer exists. Assert.False(DataManager.Instance.Stop || Shown("black") || Shown("win_ads")) folds a data flag and two visibility checks into one boolean. When it fails, nothing says which part was wrong. When it passes, it proves nothing about either name.

I want a single helper that states the stronger claim. AssertHidden takes a list of names. For each name it collects the scene objects with that name, asserts there is at least one, and asserts that none is active in the hierarchy. Each failure gets its own message, "win_ads does not exist" or "win_ads is shown", so a failing test says which of several names broke. It uses Engine.SceneObjects() and LINQ exactly as Shown already does, plus Assert.True with a message, which xunit provides. No new import is needed.

I considered a Hidden predicate returning bool, to mirror Shown, but Assert.True(Hidden(x)) loses the reason for the failure, and the params form lets the compound checks become one readable call. Shown itself stays as it is. Assert.True(Shown(x)) is already strong, because it can only pass if an object with that name exists and is active. Only the negations change, and I update Shown's doc comment to point to the new helper. The file's header comment lists what the helpers do, so it gets a sentence about AssertHidden as well.

Take the tutorial step as an example. Under the present lines, after "click btn_tutorial_ok", "wait 0.4", the check Assert.False(Shown("win_tutorial") || Shown("black")) is true when both are inactive. It is equally true if no object is named "black". With AssertHidden("win_tutorial", "black") the first case still passes. The second fails with "black does not exist". The loss test shows the same pattern: Assert.False(DataManager.Instance.Stop || Shown("black") || Shown("win_ads")) becomes Assert.False(DataManager.Instance.Stop) followed by AssertHidden("black", "win_ads"). A Stop left true then fails on its own line instead of inside a three-way or.

Each conversion must really be a sharpening and not a guess about the scene. Every name I pass to AssertHidden is one these tests already show active at some point, or already check for being inactive. btn_play is clicked in Play and shown again in the pause test. txt_coins shows "x0" in play and is expected hidden in the menu. win_extra_misses is shown twice across a retry. win_end has buttons clicked on it and is expected hidden after finishing. The fader is shown both at start and during quit. The screens look reused rather than created and destroyed, so I expect them to exist while inactive. If one is really destroyed, the stronger check fails and exposes it, which is what the task wants.

Hidden checks only mean something if the same window was up before. So I add the matching positive checks where the flow implies them. win_announced must be shown while the announcement text is in Look() and before btn_ok. win_tutorial must be shown while txt_title reads the tutorial label. After the second start with the same prefs, the announcement text is absent, so win_announced and win_tutorial must both exist and be hidden. After btn_info, win_announced must be shown again. After the second loss in the loss test, win_end must be shown next to the highscore title.

The pause test says Escape "pauses like the pause button", but it only checks timeScale. I add Assert.True(Shown("win_pause")) after the key. I also add AssertHidden("win_pause") after btn_pause_no and after btn_pause_yes, since both leave the pause window. The btn_play and txt_coins menu checks stay, the latter as AssertHidden("txt_coins"). The win_end check after btn_finish becomes AssertHidden("win_end").

The existing tests look at windows at scattered moments, so I add one test that walks the whole life cycle and, at each step, checks the windows that should not be up. After Play, txt_coins is shown while btn_play, fader, win_pause, win_extra_misses and win_end are hidden. After btn_pause, only win_pause of the three dialogs is up, and btn_pause_no hides it again. Miss(5) brings up win_extra_misses without the pause or end windows. btn_no with a short wait shows win_end and hides the offer. That order is implied by the pause test, which clicks btn_retry right after btn_no, and by the loss test, which reads the end screen 0.1 s after the last miss. btn_retry returns to play at "0/5" with the end screen, the offer and btn_play hidden. A second Miss(5), btn_no and btn_finish bring back btn_play with txt_coins and all three dialogs hidden.

The helper itself needs a test too, or a silently lenient AssertHidden would weaken every check that relies on it. The contract to pin is this. For a name that matches nothing, Shown is false and AssertHidden throws. For txt_coins during play, which is shown, AssertHidden throws. For btn_play during play, it passes. xunit's assertions throw Xunit.Sdk.XunitException subclasses, so Assert.ThrowsAny with that base type catches both the "does not exist" and the "is shown" failure without tying the test to a particular exception class.

Nothing else about the existing checks changes. No assertion is dropped or loosened. The counts, texts, timings and scripted commands stay the same. The only new waits are a "wait 0.1" after btn_no inside the new test, mirroring the loss test, and a "wait 0.1" after btn_pause there. The coin catch tests do not use Shown at all, so they stay untouched. The arithmetic tests on DataManager and TargetManager stay as well.

One edge case is several objects sharing a name. The current Shown treats the name as shown if any of them is active. AssertHidden is the exact negation plus existence: at least one object exists and none is active. Any name that passes Assert.False(Shown(name)) today and exists in the scene therefore passes AssertHidden(name). The difference appears only when the name matches nothing, which is exactly the case the task is about.

@@ -5,6 +5,8 @@
  * rise and taps it, and Miss taps a fixed screen point that these tests treat as empty ground.
  * Some tests call TargetManager, DataManager and AdsManager directly to pin their arithmetic
  * without timing, and some read private fields of Coin and BonusLevelManager by reflection.
+ * Hidden windows are checked with AssertHidden, which also requires the named object to exist,
+ * so a rename or a destroyed object fails the test instead of passing it.
  */
 using System;
 using System.IO;
@@ -26,9 +28,23 @@
 
 		/// <summary>
 		/// False both when no object has this name and when it is inactive, so an assert on its
-		/// negation does not prove the object exists.
+		/// negation does not prove the object exists; use AssertHidden for that.
 		/// </summary>
 		static bool Shown(string name) { return Engine.SceneObjects().Any(g => g.name == name && g.activeInHierarchy); }
+
+		/// <summary>
+		/// Asserts for each name that at least one object has it and that none of them is active,
+		/// with a message naming the object that is missing or shown.
+		/// </summary>
+		static void AssertHidden(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				GameObject[] named = Engine.SceneObjects().Where(g => g.name == name).ToArray();
+				Assert.True(named.Length > 0, name + " does not exist");
+				Assert.True(named.All(g => !g.activeInHierarchy), name + " is shown");
+			}
+		}
 
 		/// <summary>
 		/// World units are scaled by 100 and rounded with invariant culture, e.g. (1.234, 2.9)
@@ -76,30 +92,34 @@
 			Assert.Equal(1f, TestGame.Find<Image>("fader").fillAmount);
 			TestGame.Run("wait 1.2");
 			string announced = "\"" + TextManager.Instance.label_ANNOUNCEMENT_1.ToUpper() + "\"";
-			Assert.False(Shown("fader"));
+			AssertHidden("fader");
 			Assert.Contains("sound: main_menu", TestGame.Look());
 			Assert.Contains(announced, TestGame.Look());
+			Assert.True(Shown("win_announced"));
 
 			TestGame.Run("click btn_ok", "wait 0.4");
-			Assert.False(Shown("win_announced"));
+			AssertHidden("win_announced");
+			Assert.True(Shown("win_tutorial"));
 			Assert.Equal(TextManager.Instance.label_TUTORIAL.ToUpper(), Text("txt_title"));
 			TestGame.Run("click btn_tutorial_ok", "wait 0.4");
-			Assert.False(Shown("win_tutorial") || Shown("black"));
+			AssertHidden("win_tutorial", "black");
 
 			// Same prefs again: the announcement is not shown by itself this time, only through
 			// btn_info.
 			TestGame.Start("6_bonus", prefs);
 			TestGame.Run("wait 1.2");
 			Assert.DoesNotContain(announced, TestGame.Look());
+			AssertHidden("win_announced", "win_tutorial");
 			TestGame.Run("click btn_info", "wait 0.1");
 			Assert.Contains(announced, TestGame.Look());
+			Assert.True(Shown("win_announced"));
 		}
 
 		[Fact]
 		public void TapsScoreWithTheStreakMissesCostLivesAndTheDogAddsOne()
 		{
 			Play();
-			Assert.False(Shown("btn_play"));
+			AssertHidden("btn_play");
 			// Coins and lives read "x" coins and lost/total lives.
 			Assert.Equal("x0", Text("txt_coins"));
 			Assert.Equal("0/5", Text("txt_lives"));
@@ -137,11 +157,12 @@
 			Assert.True(DataManager.Instance.Stop);
 			Assert.True(Shown("win_extra_misses"));
 			TestGame.Run("click btn_yes", "wait 0.4");
-			Assert.False(Shown("win_extra_misses"));
+			AssertHidden("win_extra_misses");
 			TestGame.Run("click btn_close_ad", "click btn_close_ad", "wait 1.05");
 			Assert.Equal("2", Text("txt_counter"));
 			TestGame.Run("wait 3");
-			Assert.False(DataManager.Instance.Stop || Shown("black") || Shown("win_ads"));
+			Assert.False(DataManager.Instance.Stop);
+			AssertHidden("black", "win_ads");
 			// The watched ad adds five lives, giving 5 lost of 10.
 			Assert.Equal("5/10", Text("txt_lives"));
 
@@ -149,7 +170,8 @@
 			TestGame.Run("wait 0.1");
 			// The second loss gets no offer; the end screen shows 1 hit of 11 taps, accuracy 9%
 			// and score 2.
-			Assert.False(Shown("win_extra_misses"));
+			AssertHidden("win_extra_misses");
+			Assert.True(Shown("win_end"));
 			Assert.Equal(TextManager.Instance.label_HIGHSCORE, Text("txt_title"));
 			Assert.EndsWith(" 1/11", Text("txt_taps"));
 			Assert.EndsWith(" 9%", Text("txt_accuracy"));
@@ -175,16 +197,18 @@
 			TestGame.Run("click btn_pause_no");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(DataManager.Instance.Stop);
+			AssertHidden("win_pause");
 
 			// Escape pauses like the pause button; btn_pause_yes then stops the match and returns
 			// to the menu.
 			TestGame.Run("key Escape");
 			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Shown("win_pause"));
 			TestGame.Run("click btn_pause_yes", "wait 1");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(DataManager.Instance.Stop);
 			Assert.True(Shown("btn_play"));
-			Assert.False(Shown("txt_coins"));
+			AssertHidden("txt_coins", "win_pause");
 
 			TestGame.Run("click btn_play", "wait 1.2");
 			Miss(5);
@@ -195,7 +219,7 @@
 			Assert.True(Shown("win_extra_misses"));
 			TestGame.Run("click btn_no", "click btn_finish", "wait 1");
 			Assert.True(Shown("btn_play"));
-			Assert.False(Shown("win_end"));
+			AssertHidden("win_end");
 
 			// The menu music fading to silence while the next background fades in: only the old one stops.
 			SoundManager.Instance.Fade(SoundManager.SoundType.Background, "main_menu", 0f, 0.5f);
@@ -203,6 +227,55 @@
 			TestGame.Run("wait 1");
 			AudioSource playing = Assert.Single(SoundManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying));
 			Assert.Equal(("ingame", 0.3f), (playing.clip.name, playing.volume));
+		}
+
+		[Fact]
+		public void HiddenChecksFailForObjectsThatDoNotExistOrAreShown()
+		{
+			Play();
+			// A name that matches nothing is not shown, yet it does not count as hidden either.
+			Assert.False(Shown("no_such_object"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHidden("no_such_object"));
+			// The counters are up during play, so they are not hidden; the play button is.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHidden("txt_coins"));
+			AssertHidden("btn_play");
+		}
+
+		[Fact]
+		public void EveryWindowIsHiddenOutsideTheStepThatShowsIt()
+		{
+			Play();
+			// In play only the counters are up.
+			Assert.True(Shown("txt_coins"));
+			AssertHidden("btn_play", "fader", "win_pause", "win_extra_misses", "win_end");
+
+			TestGame.Run("click btn_pause", "wait 0.1");
+			Assert.True(Shown("win_pause"));
+			AssertHidden("win_extra_misses", "win_end");
+			TestGame.Run("click btn_pause_no");
+			AssertHidden("win_pause");
+
+			// Running out of lives offers the ad, and nothing else.
+			Miss(5);
+			Assert.True(Shown("win_extra_misses"));
+			AssertHidden("win_pause", "win_end");
+
+			// Declining it leads to the end screen, which replaces the offer.
+			TestGame.Run("click btn_no", "wait 0.1");
+			Assert.True(Shown("win_end"));
+			AssertHidden("win_extra_misses", "win_pause");
+
+			// Retry is back in play with every dialog closed.
+			TestGame.Run("click btn_retry", "wait 1.2");
+			Assert.Equal("0/5", Text("txt_lives"));
+			Assert.True(Shown("txt_coins"));
+			AssertHidden("btn_play", "win_end", "win_extra_misses", "win_pause");
+
+			// Finishing returns to the menu with the counters and all dialogs hidden.
+			Miss(5);
+			TestGame.Run("click btn_no", "wait 0.1", "click btn_finish", "wait 1");
+			Assert.True(Shown("btn_play"));
+			AssertHidden("txt_coins", "win_end", "win_extra_misses", "win_pause");
 		}
 
 		[Fact]
